Subclasses of the flash configuration query can read the decoded buffer size and reserved parameter, but cannot tell whether those values mean anything. A size of 0 may be the device's answer or just the starting value, and after a repeated query fails the values from the earlier one still read as if fresh. Subclasses should be able to tell whether the device has ever supplied the values, and whether the latest query did. An acknowledgement too short to hold both values should give the wrong-length result and leave the earlier pair untouched, rather than throwing halfway through.

The class decodes two values from the acknowledgement and hands them to subclasses through InternalBufferSize and InternalReservedParam. Both getters return a private field and nothing else. The size field starts at 0 and is overwritten only when an acknowledgement is decoded, so the getter gives the same 0 for "nobody has asked yet" and for "the device said 0".

The second ambiguity appears when one object runs the query more than once. ExecuteMessage begins by declaring its locals and building the command, and it does nothing to the decoded fields. If the second run fails at the build, or later while opening the port or sending, the fields still hold what the first run decoded. OperationResult does describe the last step, but it says nothing about where the numbers came from, and a subclass has to combine the two by its own bookkeeping.

The plainest cure would be to zero both fields at the start of each run. I decide against it. A subclass may well rely on the last good size after a failed refresh, and zeroing would change what it reads today. It would also leave the first ambiguity in place, since 0 would still be both a reading and an absence. Making the size nullable would break every subclass that uses it as a UInt16.

So the values keep their present life and I add two read-only facts beside them. InternalConfigKnown becomes true with the first complete acknowledgement and stays true. InternalConfigCurrent is cleared at the top of ExecuteMessage and becomes true only when that run decodes a complete acknowledgement. One flag is not enough, because three situations matter: never supplied, supplied by an earlier run, and supplied by this run. Known without current is exactly the middle one.

Clearing has to come before BaseBuildCommandMessage is called, not just before the reply is parsed. A run that stops at the build never reaches the parsing, and neither does one that ends in an exception from the executor. With the reset first, every such path leaves InternalConfigCurrent false without each failure branch having to remember it.

The flags are only honest if the two values arrive together, and at present they may not. The acknowledgement branch copies two bytes from offset 2, stores the size, and then reads buffer[4] with no check that the byte exists. A four-byte reply therefore updates the size and throws on the next line, which leaves a new size next to an old reserved byte. I check the length before touching anything, with the required length of five named as a constant: two opcode bytes, two for the size, one for the reserved parameter. The result for a short one is TETRA_RP_WRONG_LENGTH, which says what is wrong, and like a failed copy it goes without the status log.

Take a first run whose acknowledgement carries 0x04 0x00 at offsets 2 and 3 and 0x01 at offset 4. On the usual little-endian host the size becomes 1024 and the reserved parameter 1, both before and after this work. If the next run fails while building the command, the getters still give 1024 and 1 under the present lines, with nothing to mark them as old. Under the new lines they give the same 1024 and 1, while InternalConfigKnown is true and InternalConfigCurrent is false.

Now let the second run instead receive a four-byte acknowledgement with 0x02 0x00 at offsets 2 and 3. Today the size becomes 512 and reading buffer[4] raises IndexOutOfRangeException, so the object is left with 512 and the old 1. With the length check the result is TETRA_RP_WRONG_LENGTH, the pair stays 1024 and 1, and InternalConfigCurrent stays false. A three-byte acknowledgement gets the same result; what it gives today depends on how ReverseBytesAndCopy treats a source that is one byte short, which is probably an error code of its own. Callers who look at that code would notice the difference.

Replies of five bytes or more are decoded as before. I only require a minimum, not an exact length, because a reply may probably carry a trailing checksum byte and I have no reason to start refusing it. The new properties are protected like the existing ones, so a subclass decides for itself what to publish.

A test should use a small subclass with a fake executor and pin down the three states: both flags false on a fresh object, both true after a complete acknowledgement, and known but not current after a later failure, with the values unchanged. An acknowledged size of 0 should be among the cases, since that is the one the size alone cannot settle. Acknowledgements of three, four and five bytes should fix the boundary, with the first two leaving an earlier pair intact.

@@ -4,6 +4,8 @@
  * worked, and sends the command through the inherited executor. It then passes the reply's opcode
  * to ParseReplyMessage. Subclasses read the decoded values through InternalBufferSize and
  * InternalReservedParam, and OperationResult holds the outcome of the last step that ran.
+ * The decoded values outlive a later query that fails. InternalConfigKnown tells whether the
+ * device has ever supplied them, and InternalConfigCurrent whether the latest query did.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -15,6 +17,15 @@
         #region Fields
         private UInt16 _myBufferSize;
         private byte _myReservedParam;
+
+        // Shortest ACK that holds both values: two opcode bytes, two bytes of buffer size and
+        // the reserved parameter.
+        private const int ConfigAckMinLength = 5;
+
+        // Set by the first complete ACK and never cleared.
+        private bool _myConfigKnown;
+        // Cleared when a query starts, set when that query gets a complete ACK.
+        private bool _myConfigCurrent;
         #endregion
         #region Constructor
         protected SBEPBaseConfig()
@@ -31,6 +42,11 @@
             bool bCanGo = true;
             TetraMsgOpResult result = TetraMsgOpResult.TETRA_ERR_EXCEPTION;
             UInt16 usUopCode = 0x0;
+
+            // The values of an earlier query stay readable, but they are no longer current. This
+            // is cleared before the build so that every way of failing leaves it false.
+            _myConfigCurrent = false;
+
             result = BaseBuildCommandMessage();
             if (result != TetraMsgOpResult.TETRA_SUCCESS)
             {
@@ -82,6 +98,25 @@
         protected byte InternalReservedParam
         {
             get { return _myReservedParam; }
+        }
+
+        /// <summary>
+        /// True once the device has supplied the buffer size and the reserved parameter.
+        /// While it is false, both values are only their initial 0.
+        /// </summary>
+        protected bool InternalConfigKnown
+        {
+            get { return _myConfigKnown; }
+        }
+
+        /// <summary>
+        /// True when the latest query supplied the buffer size and the reserved parameter.
+        /// When it is false and InternalConfigKnown is true, the values come from an
+        /// earlier query.
+        /// </summary>
+        protected bool InternalConfigCurrent
+        {
+            get { return _myConfigCurrent; }
         }
 
 
@@ -147,12 +182,25 @@
                         // For an ACK, the bytes at offsets 2 and 3 become the buffer size and the
                         // byte at offset 4 becomes the reserved parameter. The reserved byte is
                         // stored only when the size copy succeeds.
+                        if (buffer.Length < ConfigAckMinLength)
+                        {
+                            // The check above only rules out replies of two bytes or fewer. A
+                            // short ACK must not replace one value and leave the other, so
+                            // nothing is stored. As for a failed copy, there is no status log.
+                            result = TetraMsgOpResult.TETRA_RP_WRONG_LENGTH;
+                            bLogMsg = false;
+                            break;
+                        }
+
                         byte[] values = BitConverter.GetBytes(_myBufferSize);
                         result = SBEPCommon.ReverseBytesAndCopy(values, 0, buffer, 2, 2);
                         if (result == TetraMsgOpResult.TETRA_SUCCESS)
                         {
                             _myBufferSize = BitConverter.ToUInt16(values, 0);
                             _myReservedParam = buffer[4];
+                            // Both values are in place, so they can be vouched for.
+                            _myConfigKnown = true;
+                            _myConfigCurrent = true;
                         }
                         else
                         {
